The small list-item view models for the fundraising screens each declare the same parent reference again, so any change to how an item points at its parent has to be made six times. The secondary fundraising page model has similar repetition: the event text, the charity command and the team lookup re-read or re-check values they have already established, and the charity command carries a fallback that can never be used. Please state each of these things once. Every existing type, property name, displayed text, navigation argument and team lookup must behave exactly as it does today.

Six item view models, for the donations loading mask, no donations, no updates, the footer, the header and a single update, all derive directly from MvxViewModel and all declare an identical FundraisingViewModel property. For five of them that property is the entire class body. The comment above the first one already describes them as a family: each only carries a reference back to the parent and has no logic of its own. The code never expresses that family, so the shared fact lives in a comment and in six copies.

The natural way to say it once is a common base that owns the property, with the six classes deriving from it. I call it FundraisingChildItemViewModel and make it derive from MvxViewModel, so everything the items inherit now they still inherit. It is abstract because a bare parent reference is not a row in any list, and nobody should be able to create one by accident. The existing comment belongs on this base, reworded to describe it.

I could instead collapse the five empty items into one class with a kind marker, since they have the same shape. I reject that because the types themselves are very probably what distinguishes the rows when the list is drawn, and their names are public. An interface would not help either, as each class would still have to declare the property to satisfy it. A base class removes the repetition and leaves every name in place.

Callers should not notice. The Android adapter reads viewModel.FundraisingViewModel.Donations.MoreDonationsExist and passes viewModel.FundraisingViewModel to a wrapper, and both expressions compile the same against an inherited public property with the same type and the same accessors. Object initializers that set FundraisingViewModel on an item also keep working. The one difference is the declaring type seen through reflection, which would matter only to code asking for declared members alone; ordinary property lookup and data binding include inherited public properties. I think it unlikely that anything depends on that, but it is worth a quick search.

The update item needs a little more care, because it holds the FundraisingUpdate model as well as the parent. FundraisingUpdateViewModel stays on that class, and only the parent reference goes up to the base. Its comment says the model is held next to the parent reference, which would mislead slightly once the reference is no longer declared there, so it should say the reference is inherited.

FundraisingStoryItemViewModel follows directly after the update item and looks like a seventh candidate, but it is populated through a property called ViewModel, and the adapter reads viewModel.ViewModel.OwnPage from it. Bringing it under the base would mean either renaming something other files use or giving it two names for one reference. Neither simplifies anything, so I leave it deriving from MvxViewModel.

EventDetails is the next piece. It nests a conditional expression inside an if, reads FundraisingPage separately for every member, and formats EventDate with the short "d" pattern in both arms. Someone changing how the event date looks has to find both arms and keep them in step. Taking the page into a local, returning the plain event name first when ShowEventDate is false, and formatting the event date once leaves three flat outcomes in order: name only, name with one date, name with two dates.

To check the text, take a page with EventName "Spring Run", EventDate 1 May 2016, ExpiryDate 31 May 2016 and both flags true, under US English culture. The present code goes into the outer if, picks the first arm and gives "Spring Run between 5/1/2016 and 5/31/2016". In the new shape neither early return fires, eventDate is "5/1/2016", and the last format string gives the same sentence. With ShowExpiryDate false both versions give "Spring Run on 5/1/2016". With ShowEventDate false both give "Spring Run", even if ShowExpiryDate is true, because the event date flag is tested first in both.

I keep String.Format with the same format strings instead of switching to interpolation. The result would be the same, but the file already formats its strings this way and there is no gain in mixing styles. Reading the page into a local adds no protection against a missing page: the first member access still fails if FundraisingPage is null, exactly as it does now. That is intended, since the property's contract is that the page has been set first, and this work is not meant to alter it.

ShowCharity checks FundraisingPage?.Charity?.Id against null and returns null when there is no id. On the next statement it asks the same question again and falls back to 0. After the early return that fallback cannot be reached in normal use, yet it suggests that navigating to charity 0 is a real outcome. Reading the id once into charityId and testing that value makes the guard and the use refer to the same thing, and the zero disappears.

The navigation argument needs attention here. The anonymous object currently has a charityId member holding the plain value, not the nullable one. If I wrote new { charityId } with the nullable local, the member would silently become a nullable type. So I name the member explicitly and assign charityId.Value. For a charity id of 42, today's command navigates with charityId equal to 42, and the new one does the same. For a page without a charity, both return null and no command. The id is still captured when the property is read, not when the command runs, so that timing is also unchanged.

The team lookup in Init has the same habit on a smaller scale: it reads FundraisingPage.Teams for the null test, again for Any, and again to index the first element, with the success check nested inside. Holding the list in a local and returning early when it is null or empty lets the fetch read straight down. Nothing follows that block in the method, so returning early skips no work. With an empty list, neither version calls GetTeam and Team keeps its value; with two teams, both request the TeamShortName of the first only.

I did consider FirstOrDefault with a null test, which would be shorter still. It is not quite equivalent, though: a list whose first entry is null throws today when TeamShortName is read, and FirstOrDefault would hide that by quietly skipping the lookup. Keeping Any and the index preserves the present behaviour in that odd case too. The assignment to Team also stays behind the Success check, so an unsuccessful response still leaves Team as it was.

For tests, the valuable cases are the three event texts, ideally with the culture fixed so the short date pattern is predictable, including the combination where only ShowExpiryDate is true and just the name should come back. For the charity command, a page without an id should yield null and a page with one should navigate with a non-nullable charityId. For Init, null and empty team lists should produce no GetTeam call, and a populated list should ask for the first short name. The item classes need little beyond compiling, though asserting that a parent set on a header item and on an update item reads back would pin down the shared property.

@@ -22,41 +22,41 @@
 namespace VELDAZA.Mobile.Core.ViewModels.Fundraising
 {
     /// <summary>
-    /// Each item view model here only carries a reference back to the parent FundraisingViewModel
-    /// and has no logic of its own.
+    /// Base for the list items that point back to the parent FundraisingViewModel. It only carries
+    /// that reference and has no logic of its own.
     /// </summary>
-    public class FundraisingDonationsLoadingMaskItemViewModel : MvxViewModel
+    public abstract class FundraisingChildItemViewModel : MvxViewModel
     {
         public FundraisingViewModel FundraisingViewModel { get; set; }
     }
 
-    public class FundraisingNoDonationsItemViewModel : MvxViewModel
+    public class FundraisingDonationsLoadingMaskItemViewModel : FundraisingChildItemViewModel
     {
-        public FundraisingViewModel FundraisingViewModel { get; set; }
     }
 
-    public class FundraisingNoUpdatesItemViewModel : MvxViewModel
+    public class FundraisingNoDonationsItemViewModel : FundraisingChildItemViewModel
     {
-        public FundraisingViewModel FundraisingViewModel { get; set; }
     }
 
-    public class FundraisingFooterItemViewModel : MvxViewModel
+    public class FundraisingNoUpdatesItemViewModel : FundraisingChildItemViewModel
     {
-        public FundraisingViewModel FundraisingViewModel { get; set; }
     }
 
-    public class FundraisingHeaderItemViewModel : MvxViewModel
+    public class FundraisingFooterItemViewModel : FundraisingChildItemViewModel
     {
-        public FundraisingViewModel FundraisingViewModel { get; set; }
     }
 
-    public class FundraisingUpdateItemViewModel : MvxViewModel
+    public class FundraisingHeaderItemViewModel : FundraisingChildItemViewModel
+    {
+    }
+
+    public class FundraisingUpdateItemViewModel : FundraisingChildItemViewModel
     {
         /// <summary>
-        /// Typed as the FundraisingUpdate model itself, and held next to the parent reference.
+        /// Typed as the FundraisingUpdate model itself, and held next to the inherited parent
+        /// reference.
         /// </summary>
         public FundraisingUpdate FundraisingUpdateViewModel { get; set; }
-        public FundraisingViewModel FundraisingViewModel { get; set; }
     }
 
     public class FundraisingStoryItemViewModel : MvxViewModel
@@ -115,16 +115,16 @@
         {
             get
             {
-                if (FundraisingPage.ShowEventDate)
-                {
-                    // Dates use the short "d" pattern of the current culture. With both flags set
-                    // this gives "EventName between <event date> and <expiry date>". With only
-                    // ShowEventDate set it gives "EventName on <event date>".
-                    return FundraisingPage.ShowExpiryDate ? 
-                        String.Format("{0} between {1} and {2}", FundraisingPage.EventName, FundraisingPage.EventDate.ToString("d"), FundraisingPage.ExpiryDate.ToString("d")) :
-                        String.Format("{0} on {1}", FundraisingPage.EventName, FundraisingPage.EventDate.ToString("d"));
-                }
-                return FundraisingPage.EventName;
+                var page = FundraisingPage;
+                if (!page.ShowEventDate) return page.EventName;
+
+                // Dates use the short "d" pattern of the current culture. With both flags set
+                // this gives "EventName between <event date> and <expiry date>". With only
+                // ShowEventDate set it gives "EventName on <event date>".
+                var eventDate = page.EventDate.ToString("d");
+                if (!page.ShowExpiryDate) return String.Format("{0} on {1}", page.EventName, eventDate);
+
+                return String.Format("{0} between {1} and {2}", page.EventName, eventDate, page.ExpiryDate.ToString("d"));
             }
         }
 
@@ -134,12 +134,12 @@
             {
                 // Returns no command when the page has no charity id, so nothing is bound to the
                 // control.
-                if (FundraisingPage?.Charity?.Id == null) return null;
+                var charityId = FundraisingPage?.Charity?.Id;
+                if (charityId == null) return null;
 
-                var charityId = FundraisingPage?.Charity?.Id != null ? FundraisingPage.Charity.Id.Value : 0;
                 // Passes the id to CharityProfileViewModel navigation as an anonymous object with
-                // a charityId member.
-                return new MvxCommand(() => ShowViewModel<CharityProfileViewModel>(new { charityId }));
+                // a non-nullable charityId member.
+                return new MvxCommand(() => ShowViewModel<CharityProfileViewModel>(new { charityId = charityId.Value }));
             }
 
         }
@@ -155,13 +155,13 @@
             Title = String.Format("{0}'s story", FundraisingPage.Owner);
             // Only the first team's short name is looked up. If there are no teams, or the
             // response is not successful, Team keeps its current value.
-            if (FundraisingPage.Teams != null && FundraisingPage.Teams.Any())
+            var teams = FundraisingPage.Teams;
+            if (teams == null || !teams.Any()) return;
+
+            var teamResponse = await FundraisingService.GetTeam(teams[0].TeamShortName);
+            if (teamResponse.Success)
             {
-                var teamResponse = await FundraisingService.GetTeam(FundraisingPage.Teams[0].TeamShortName);
-                if (teamResponse.Success)
-                {
-                    Team = teamResponse.Data;
-                }
+                Team = teamResponse.Data;
             }
         }
     }
